When free spins with sticky wilds are restored at game start, a restored icon index that cannot be converted fails with a generic conversion error after the restore has already begun, and a negative index is accepted as if it were a position. Restoring should reject both with an error that says what failed and shows the offending value, and leave no half-restored sticky state. Valid data must restore as before.

RestoreStickyWilds calls RegisterStickyWilds first and only then reads restoredIconsIndexes and converts the values with Convert.ToInt32. If one value cannot be converted, the exception leaves the method after registration has happened but before any sticky position is restored. The exception also comes straight from Convert, so it says nothing about sticky wilds and does not reliably show which value was wrong. Negative numbers convert without complaint and go on into the loop as if they were positions.

Two examples with 5 columns show the difference. Index 12 gives reel 2 and row 2, as the comment in the loop says, and it must keep doing so. Index -1 converts cleanly today, and in the same row-major layout C# division and remainder turn it into row 0 and reel -1, which is no cell at all. With the new check, -1 stops the restore with "Cannot restore sticky wilds: icon index -1 is negative." A value such as the text "abc" currently surfaces as a bare FormatException. It becomes an InvalidOperationException that quotes 'abc' and keeps the FormatException as its inner exception.

The order matters as much as the message. I convert the whole list before calling RegisterStickyWilds, and ToList forces every conversion to run at that point instead of lazily inside the loop. A bad value in last place therefore stops the restore just as early as one in first place, with nothing registered by this method. When restoredIconsIndexes is null, the result is null too, registration still takes place and the loop is skipped, exactly as now.

Skipping a bad index and carrying on would be the softer choice, but the player would then resume free spins with a sticky wild silently missing, and nobody would learn why. Unconvertible values already abort the restore today, so failing with a clear message stays closer to the present behaviour. I catch only FormatException, OverflowException and InvalidCastException, the failures Convert.ToInt32 raises for bad input, so that unrelated faults are not relabelled. The helper takes an object, so it does not depend on the element type of the response list, and Convert.ToInt32 gives the same number for a boxed value. I leave indexes beyond the last row alone, because the task asks only for unconvertible and negative values to be rejected. It still has to be checked that the server never sends a negative number to mean "no wild".

Tests should pin down that a list holding 12 still restores reel 2 and row 2, and that a null list still registers the systems. They should also cover a list of 12 followed by -1, and a list of 12 followed by an unconvertible value. Both must throw InvalidOperationException with the offending value in the message, with no system registered and no sticky entity created.

@@ -207,13 +207,16 @@
                 return;
             }
 
+            // All indexes are converted before the systems are registered, so a bad value leaves
+            // no half-restored sticky state behind.
+            var iconIndexes = _responseWrapper.GameResponse.lastSpinResult.restoredIconsIndexes?
+                .Select(index => ToRestoredIconIndex(index)).ToList();
+
             RegisterStickyWilds();
 
-            var indexes = _responseWrapper.GameResponse.lastSpinResult.restoredIconsIndexes;
-            if (indexes != null)
-            {
-                var list = indexes.Select(Convert.ToInt32).ToList();
-                foreach (var iconIndex in list)
+            if (iconIndexes != null)
+            {
+                foreach (var iconIndex in iconIndexes)
                 {
                     // Restored indexes are flat and row-major over the slot columns, for example
                     // with 5 columns index 12 gives reel 2 and row 2.
@@ -228,6 +231,33 @@
                         StickyWildIconIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts one restored value to a flat icon index and throws an exception naming the
+        /// value when it cannot be converted or is negative.
+        /// </summary>
+        private static int ToRestoredIconIndex(object restoredIndex)
+        {
+            int iconIndex;
+            try
+            {
+                iconIndex = Convert.ToInt32(restoredIndex);
+            }
+            catch (Exception exception) when (exception is FormatException ||
+                exception is OverflowException || exception is InvalidCastException)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot restore sticky wilds: '{restoredIndex}' is not a valid icon index.", exception);
+            }
+
+            if (iconIndex < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot restore sticky wilds: icon index {iconIndex} is negative.");
+            }
+
+            return iconIndex;
         }
 
         protected override void EndOfFreeSpinsOnParamedExited(SpinResponse current, SpinResponse previous)
